When a folder is moved or renamed, recent bookmarks in a different folder whose name merely begins the same way are treated as moved too. Renaming Manga should leave bookmarks in Manga2 untouched, so they keep pointing at books that exist.

FolderChanged picks the bookmarks to rewrite with bookmark.Current.StartsWith(src). That is a test on characters, not on path components, so it cannot tell a folder from a sibling whose name extends it. With src "Manga" and to "Comics", a bookmark at "Manga/vol1.zip" matches, as it should, but so does one at "Manga2/vol1.zip". The second one then goes through ChangeParentFolder and Reset although nothing happened to its folder. I infer that its path ends up as something like "Comics2/vol1.zip", which does not exist; even if ChangeParentFolder left the text alone, the entry would still be reset for no reason.

The fix is to require that the match ends at a component boundary. I put that in a small private helper, IsInFolder, which accepts the folder itself or anything that continues with a separator after it. Under the new condition "Manga/vol1.zip" still matches, "Manga2/vol1.zip" no longer does, and a path equal to src, such as a single "Manga.zip" being moved, still does. I prefer this to appending a separator to src in FolderChanged, because that would lose the exact match, and the controller passes in a plain path that may well name a single book. Changing ChangeParentFolder instead would not help with the Reset that follows it.

Two inputs need care. If src already ends in a separator, adding another would match nothing, so the helper falls back to the plain prefix test, which is safe there because the last name is already closed. An empty src keeps matching everything, as it does today. I accept both slash and backslash because the separator used in Current probably depends on the platform, and a move that silently stops updating bookmarks would be worse than the present fault.

The summary on FolderChanged describes the prefix rule, so its wording has to follow. A test should hold one bookmark inside the moved folder, one equal to src and one in a sibling with a longer name, and check that only the first two change. It should repeat the move with a trailing separator on src. The offline check stays in front of the new condition, so online bookmarks are still skipped.

@@ -17,8 +17,24 @@
 	const int MaxCount = 200;
 
 	static List<AirComixBookmark> _list;
-	/// <summary>
-	/// Moves offline bookmarks whose path starts with src under to, resetting each one, and saves
+
+	/// <summary>
+	/// True when path is folder itself or lies inside it. A sibling that only shares the prefix,
+	/// as "Manga2" does with "Manga", does not count.
+	/// </summary>
+	static bool IsInFolder(string path, string folder)
+	{
+		// An empty folder matches everything, and a trailing separator already ends the last name.
+		if (folder.Length == 0 || folder.EndsWith("/") || folder.EndsWith("\\"))
+			return path.StartsWith(folder);
+
+		return path == folder
+			|| path.StartsWith(folder + "/")
+			|| path.StartsWith(folder + "\\");
+	}
+
+	/// <summary>
+	/// Moves offline bookmarks at src or inside it under to, resetting each one, and saves
 	/// only if at least one moved.
 	/// </summary>
 	public static void FolderChanged(string src, string to)
@@ -28,7 +44,7 @@
 		var check = false;
 		foreach (var bookmark in list)
 		{
-			if (bookmark.IsOffline() && bookmark.Current.StartsWith(src))
+			if (bookmark.IsOffline() && IsInFolder(bookmark.Current, src))
 			{
 				bookmark.Current = bookmark.Current.ChangeParentFolder(src, to);
 				bookmark.Reset();
